In HelperTutorial the red and blue helper drones follow the same rules, but each rule is written out once per color. The first-drone handling, the delayed spawn after a combo and its 1.25 second wait all exist twice. Every spawn also has to remember which counter field to fill and which bare number means which color. A change to one color can easily miss the other. Please have each rule stated once for both colors, with no change in play: same timing, same conditions, same event order, and the same public fields and handlers.

The tutorial has two helper drones, red and blue, and the code treats them as two separate cases even where they behave identically. There is a firstRed flag and a firstBlue flag, a switch in spawnHelper whose two branches differ only in which flag they touch, and two coroutines, IESpawnRed and IESpawnBlue, that differ only in the count they test, the index they pass and the field they assign. None of this is wrong today. The cost comes with the next adjustment, because each rule has to be found and altered in two places.

The bare indices add to that. A call such as spawnHelper(0) only makes sense next to the comment saying that 0 is the red prefab, and the caller must then pair it with redHelperCounter by hand. Nothing stops someone from writing spawnHelper(1) and storing the result in the red field. firstSpawn already shows the awkwardness: it takes an index as a parameter but always assigns redHelperCounter, so it would be wrong for any index other than 0.

I start with two named constants, RED and BLUE, holding 0 and 1, the values that already select the prefab. The two flags become one array, firstOfColor, indexed the same way. The switch then shrinks to reading the entry into firstHelper and clearing it. For the first red drone the present code assigns firstRed, which is true, and sets it to false, so a second red drone gets false while blue still has its true. With the array, entry 0 goes from true to false on the first red spawn and entry 1 is untouched, so the sequence is the same.

Next, spawnHelper takes over recording the drone, since every caller does that with the returned object anyway. It becomes void and writes redHelperCounter or blueHelperCounter itself. I put that assignment at the very end, after the COMBO_HELPER event has been sent and firstHelper has been set, because that is where it effectively happens now, when the caller stores the return value. A listener that reacts to the event immediately therefore still finds the counter holding its previous value. Moving the assignment up would look tidier but could alter what such a listener reads.

The two coroutines become one, spawnIfAlive, which takes the color index, waits, and spawns only if that color still has live enemies. The count must be read after the wait, not passed in as an argument. Suppose a mortar combo fires while the wave is enabled with reds at 1, and that ant dies half a second later. Today IESpawnRed wakes at 1.25 seconds, sees reds at 0 and spawns nothing. If I handed over the count at the start, the coroutine would hold 1 and spawn a drone for nobody. Reading the field after the yield keeps the current result, and a short comment records why.

A chain combo with blues at 2 takes the other path: today IESpawnBlue waits 1.25 seconds, finds a nonzero count, calls spawnHelper(1) and fills blueHelperCounter. The shared coroutine gets BLUE, waits the same time, reads blues, finds 2 and spawns through the same function, which fills the same field. The asymmetry between the handlers stays: mortar spawns at once when playWave is not enabled, while chain always waits. That difference is deliberate enough in the code that I do not fold the two handlers together.

The present coroutines are started by string, with a comment warning that the method name must not change. I start the new one by calling it directly, so the compiler checks the name and the warning has no reason to exist. Both forms run up to the first yield immediately, so timing is unaffected. The one thing lost is the ability to stop them by their old names. They are private and probably nobody outside does that, but a search for the two strings across the project is a cheap check.

I considered going further and keeping the counts and drone references in arrays or a small per-color class. The counter fields are public, so scenes or other scripts may well depend on them, and the tutorial scene code adds and configures this component itself. Leaving those fields as they are is worth the single red-or-blue choice that remains in spawnHelper and the one in the coroutine.

The delay becomes a constant, comboSpawnDelay, at 1.25f. I keep it private and constant, not a public field beside spawnRed and spawnBlue, because exposing it in the inspector would be a new setting and nobody needs one for this cleanup.

A test should pin down a few things: the first drone of each color has firstHelper true and the next one false, independently of the other color; a delayed spawn is dropped when its color's count reaches zero during the wait, and goes ahead when only the other color is gone; and each spawn fills only the counter of its own color. A mortar combo before the wave should still produce its drone without any wait.

@@ -33,8 +33,16 @@
     public float spawnRed = 3f;
     public float spawnBlue = 10f;
 
-    bool firstRed=true;
-    bool firstBlue=true;
+    // Helper colors, used as indexes into helperPrefs and firstOfColor.
+    const int RED = 0;
+    const int BLUE = 1;
+
+    /// <summary>
+    /// Seconds between a combo event and the delayed helper spawn.
+    /// </summary>
+    const float comboSpawnDelay = 1.25f;
+
+    bool[] firstOfColor = { true, true };
     /// <summary>
     /// Subtracted from the player position so signal projectiles start 0.025 units below it.
     /// </summary>
@@ -54,13 +62,13 @@
 
 
         // The first red helper appears spawnRed seconds after start, whatever enemies exist then.
-        StartCoroutine(firstSpawn(spawnRed, 0));
+        StartCoroutine(firstSpawn(spawnRed, RED));
     }
 
     IEnumerator firstSpawn(float time, int index)
     {
         yield return new WaitForSeconds(time);
-        redHelperCounter = spawnHelper(index);
+        spawnHelper(index);
     }
 
     void Update()
@@ -68,7 +76,7 @@
 
     }
 
-    GameObject spawnHelper(int caseIndex)
+    void spawnHelper(int caseIndex)
     {
         // Index 0 is the red helper prefab and 1 the blue; both prefabs need a DroneGrabber.
         GameObject drone = (GameObject)Instantiate(helperPrefs[caseIndex]);
@@ -76,21 +84,18 @@
 
         eventDispatcher.sendEvent(new COMBO_HELPER(drone));
 
-        switch (caseIndex)
+        // Only the first drone of each color gets firstHelper true; every later one gets false.
+        drone.GetComponent<DroneGrabber>().firstHelper = firstOfColor[caseIndex];
+        firstOfColor[caseIndex] = false;
+
+        if (caseIndex == RED)
         {
-            case 0:
-                // Only the first drone of each color gets firstHelper true; every later one gets
-                // false.
-                drone.GetComponent<DroneGrabber>().firstHelper = firstRed;
-                firstRed = false;
-                break;
-            case 1:
-                drone.GetComponent<DroneGrabber>().firstHelper = firstBlue;
-                firstBlue = false;
-                break;
+            redHelperCounter = drone;
         }
-
-        return drone;
+        else
+        {
+            blueHelperCounter = drone;
+        }
     }
 
     public void onComboFired(COMBO_FIRED gEvent)
@@ -152,37 +157,28 @@
         // gone by then; before the wave, the drone spawns at once.
         if (playWave.enabled)
         {
-            // Started by name, so the coroutine method must keep the name IESpawnRed.
-            StartCoroutine("IESpawnRed", 1.25f);
+            StartCoroutine(spawnIfAlive(RED));
         }
         else
         {
-            redHelperCounter = spawnHelper(0);
-        }
-    }
-
-    IEnumerator IESpawnRed(float time)
-    {
-        yield return new WaitForSeconds(time);
-
-        if (reds != 0)
-        {
-            redHelperCounter = spawnHelper(0);
+            spawnHelper(RED);
         }
     }
 
     public void onComboChain(COMBO_CHAIN gEvent)
     {
-        StartCoroutine("IESpawnBlue", 1.25f);
+        StartCoroutine(spawnIfAlive(BLUE));
     }
 
-    IEnumerator IESpawnBlue(float time)
+    IEnumerator spawnIfAlive(int index)
     {
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSeconds(comboSpawnDelay);
 
-        if (blues != 0)
+        // Read after the wait, so a color wiped out in the meantime gets no drone.
+        int alive = index == RED ? reds : blues;
+        if (alive != 0)
         {
-            blueHelperCounter = spawnHelper(1);
+            spawnHelper(index);
         }
     }
 }
